When a product item collection loads or initialises items, nothing records which filter was chosen. A parent of an unexpected type, or a parent item whose id is 0, silently widens the load far beyond one parent. Child items can also end up without a product, and asking an empty collection for its first item fails with no context. We want diagnostics for these cases: suspicious ones reported by default, routine loads and creation details only when more detail is switched on. Queries, references and exceptions must stay exactly as they are.

The default load query picks its filter from the runtime type of Parent. A Product gives a product filter plus parent id 0, a ProductItem gives a parent id filter, and everything else falls through with only the deleted filter. The comment in that branch says so openly: every item that is not deleted is loaded. Nothing tells me at run time which of the three paths was taken, so a list that is too long or too slow has to be debugged from the outside.

There is a second way to get too many rows, and it is easier to miss. Top-level items are the ones whose parent id is 0. If the parent is a ProductItem whose own id is 0, the query asks for parent id 0 with no product filter, and that matches the top-level items of every product. An item that has not been saved yet probably has id 0, though I would still check that against the base class. The query looks well scoped in the code, which makes this worth a warning of its own.

Two inputs make the difference concrete. With a ProductItem parent of id 42, the filter is parent id 42 today and stays so; the new code adds an Information event, "Loading child items of product item 42", which is hidden at the default level. With a ProductItem parent of id 0, the filter is parent id 0 both before and after, but now a Warning says that it matches the top-level items of every product. Today both cases are equally silent.

InitializeInstance has a similar quiet failure. For a child item it copies the product reference from the parent item, and if that is null the child simply gets null. Whoever trips over it later sees a missing product far from the cause. I put the value in a local, assign it as before, and warn with the parent item's id when it is null. ParentRef is still assigned before the product is read through it, so the order that the comment insists on is kept.

FirstItem reads index 0 of Items without a check, so an empty collection ends in an index exception that says nothing about the collection. I considered returning null, but that changes what callers get and moves the failure elsewhere. Instead I report an Error event just before the read and let the same read fail in the same way. The comment there has to be reworded, because it currently says there is no check at all.

For the output I use TraceSource from System.Diagnostics. The solution may well have a logging helper of its own, but I have no confirmed interface to rely on here, and the platform class needs only one extra using. Naming the source after the full type name lets someone target this collection alone. Trace.WriteLine would be shorter, but it has no severity and no separate switch, and severity is exactly what separates the routine loads from the suspicious ones here.

The default level matters. A TraceSource created with only a name is off until it is configured, which would hide the very cases I care about. I therefore pass SourceLevels.Warning, so warnings and errors reach the default listener, normally the debugger output, without any setup. Information shows the filter of each load, and Verbose adds construction details and items initialised with no usable parent. Someone who runs with a debugger attached will notice the new warnings, and that is the intention.

A collection without a parent needs care. Several callers create one with no arguments, in the plan code for example, so the absence of a parent is a normal state and not a mistake in itself. If such a collection is loaded by default, reading the whole table may be intended, so I report it as Information. A parent that exists but is neither a Product nor a ProductItem is different: somebody meant to scope the load and the scope was ignored, so that is a Warning.

Noise is the other risk. InitializeInstance presumably runs once per item, so an unsupported parent would repeat the same complaint for every row if I warned there as well. I keep that message at Verbose, since the load warning already covers it once. The missing product message does stay at Warning per child, because it concerns the data of that item and the load message says nothing about it. If that proves too chatty, it can be lowered later without touching the rest.

The constructor that takes a parent gets a Verbose event with the kind of parent, the parent attribute and the tracker flag. The attribute is worth recording because the load filter is chosen by the parent's type, so a mismatch between the two is otherwise hard to spot. The small helper that describes the parent gives only its type, or says there is none. I avoid reading an id from an arbitrary BusinessObject there, and the load messages already carry the id for the two supported kinds.

The tracing should have no influence on behaviour. The formatted values are ids that the query already reads, type names and constructor arguments, and the source is a static field, so it is ready even if a base constructor calls one of the overrides. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release; that is worth confirming in the project settings. The numeric event ids are private constants, so a listener can filter on them without parsing text.

A test should pin down both halves. With a listener configured for the source, a parent item of id 0 must produce one warning while the query remains the same as now, and id 42 must produce none at the default level. An unsupported parent type must warn, and a missing parent must only inform. A child whose parent item has no product must warn and still receive null. Finally, FirstItem on an empty collection must record an error and still throw the same exception, while a collection with one item returns it silently.

@@ -3,10 +3,12 @@
  * one item's child items, depending on its parent. BuildDefaultLoadQuery picks the filter from the
  * parent's type. InitializeInstance sets the matching references on each new item.
  * ProductItemCreator builds the items and DAProductItem handles storage access. Every constructor
- * ends up sorting the default view by BaseCode ascending.
+ * ends up sorting the default view by BaseCode ascending. Loads and missing references are
+ * reported to a trace source that carries the full name of this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,6 +24,17 @@
 {
   public class ProductItemCollection : BusinessObjectCollection<ProductItem>
   {
+    private const int CreatedEventId = 1;
+    private const int ScopedLoadEventId = 2;
+    private const int UnscopedLoadEventId = 3;
+    private const int MissingReferenceEventId = 4;
+    private const int EmptyCollectionEventId = 5;
+
+    // Warnings and errors are reported by default. The Information level also shows the filter
+    // that each load uses.
+    private static readonly TraceSource ItemTrace =
+      new TraceSource(typeof(ProductItemCollection).FullName, SourceLevels.Warning);
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Disposer les objets avant la perte de leur étendue", Justification = "The context creation handles the reference")]
     public ProductItemCollection(Context context = null) : 
       base(context)
@@ -36,6 +49,10 @@
     public ProductItemCollection(BusinessObject parent, Enum parentIdAttribute, bool assignParentTracker, Context context = null) : 
       base(parent, parentIdAttribute, assignParentTracker, context)
     {
+      ItemTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+        "Created with {0}, parent attribute {1}, parent tracker assigned: {2}",
+        DescribeParent(parent), parentIdAttribute, assignParentTracker);
+
       CurrentView.SortDescriptions.Clear();
       CurrentView.SortDescriptions.Add(new SortDescription("BaseCode", ListSortDirection.Ascending));
     }
@@ -66,6 +83,8 @@
         // Items with parent_id 0 are top level, so a product parent loads its direct items but not
         // their children.
         query.Append("AND " + ColumnName(ProductItemAttributes.ProductItemParentId) + "=" + query.FormatParam(0));
+        ItemTrace.TraceEvent(TraceEventType.Information, ScopedLoadEventId,
+          "Loading top-level items of product {0}", product.Id);
       }
       else
       {
@@ -75,6 +94,25 @@
         if (productItem != null)
         {
           query.Append("AND " + ColumnName(ProductItemAttributes.ProductItemParentId) + "=" + query.FormatParam(productItem.Id));
+          if (productItem.Id == 0)
+          {
+            // Top-level items also have parent_id 0, so this filter is not limited to one parent.
+            ItemTrace.TraceEvent(TraceEventType.Warning, UnscopedLoadEventId,
+              "Loading child items of a product item with id 0, which matches the top-level items of every product");
+          }
+          else
+          {
+            ItemTrace.TraceEvent(TraceEventType.Information, ScopedLoadEventId,
+              "Loading child items of product item {0}", productItem.Id);
+          }
+        }
+        else
+        {
+          // Having no parent can be intended, but a parent of another type is silently ignored.
+          ItemTrace.TraceEvent(Parent == null ? TraceEventType.Information : TraceEventType.Warning,
+            UnscopedLoadEventId,
+            "Loading every product item that is not deleted, because the collection has {0}",
+            DescribeParent(Parent));
         }
       }
 
@@ -96,7 +134,20 @@
           instance.ParentRef = productItem;
           // ParentRef has to be set first because the product reference is read from it, so a
           // child item shares its parent's product.
-          instance.ProductRef = instance.ParentRef.ProductRef;
+          var parentProduct = instance.ParentRef.ProductRef;
+          instance.ProductRef = parentProduct;
+          if( parentProduct == null )
+          {
+            ItemTrace.TraceEvent(TraceEventType.Warning, MissingReferenceEventId,
+              "Item initialized without a product, because its parent product item {0} has none",
+              productItem.Id);
+          }
+        }
+        else
+        {
+          ItemTrace.TraceEvent(TraceEventType.Verbose, MissingReferenceEventId,
+            "Item initialized without product and parent references, because the collection has {0}",
+            DescribeParent(Parent));
         }
       }
     }
@@ -135,8 +186,22 @@
 
     public ProductItem FirstItem
     {
-      // Reads index 0 with no check, so the collection must hold at least one item.
-      get { return Items[0]; }
+      // The collection must hold at least one item. An empty one is reported before the read of
+      // index 0 fails.
+      get
+      {
+        if( Items.Count == 0 )
+        {
+          ItemTrace.TraceEvent(TraceEventType.Error, EmptyCollectionEventId,
+            "First item requested from an empty collection that has {0}", DescribeParent(Parent));
+        }
+        return Items[0];
+      }
+    }
+
+    private static string DescribeParent(object parent)
+    {
+      return parent == null ? "no parent" : "a parent of type " + parent.GetType().FullName;
     }
 
   }
